The server description lists the names of its backup subfolders, but that is all it says about them. Nothing tells which databases have backups in a chosen subfolder, or which backups lie there. Every screen that filters by subfolder has to take the paths apart again and repeat the same case-insensitive matching, or it shows a different set than the list promised. Let the server answer this itself: the contents of each subfolder, the contents of one chosen subfolder, and copies of the server or its databases limited to that subfolder. Existing calls must return what they return now.

GetSubFolders walks every database, takes the directory part of every entry in db.Backups, collects the parts in a case-insensitive set and returns them sorted. While it does this it holds exactly the relation a restore screen needs: this backup belongs to this database and lies in this subfolder. Then it drops that relation and hands back bare strings. The caller gets a filter value but no way to apply it.

I know the restore control calls GetSubFolders on a server and passes the result on to its restore items. Whatever applies the filter afterwards probably has to split each path again. The subtle part is the comparison: the set ignores case, so one name in the list can stand for several spellings. A consumer that compares with plain equality loses backups without any sign of it. The rule belongs in one place, next to the code that produces the names.

Take an example. One database has the backups "Daily\a1.bak" and "a0.bak", a second has "daily\b1.bak". The present GetSubFolders puts "Daily" and the empty string into the set, finds "daily" already there, and returns the empty string followed by "Daily". If a screen then compares the directory of "daily\b1.bak" with "Daily" by ordinary equality, the second database disappears from the filtered view, although its backup is one of the reasons the name is in the list.

With the new code, GetBackupFolders returns two folders for the same data. The one with the empty name holds "a0.bak", and the one named "Daily" holds both "Daily\a1.bak" and "daily\b1.bak", each tied to its own database. GetBackupFolder("DAILY") finds the second of these, and its GetDatabases returns both databases. GetSubFolders becomes a projection of the folder names, so it still gives the empty string and "Daily", in that order.

I want two small types rather than a dictionary of strings. ObbenixBackupFile ties a backup name to its database and its directory part, and ObbenixBackupFolder holds a name and its files. A dictionary from folder to paths would lose the database again, and one from folder to databases would lose the paths. A dictionary also refuses a null key, while GetDirectoryName can return null for a root path and the present set accepts that.

That null is why I group with LINQ's GroupBy and the same StringComparer.OrdinalIgnoreCase. GroupBy accepts a null key, takes the key from the first element of each group and yields groups in order of first appearance. The set also keeps the first spelling it meets. Sorting by name afterwards uses the same default string ordering as today, so the spelling and the order of the names both survive. I don't fold null into the empty string, because that would change what GetSubFolders can return.

When a name matches no folder, GetBackupFolder returns an empty folder carrying the requested name instead of null. A filter that matches nothing is an ordinary state for a screen, for example after the user switches to another server, and callers can then run the same loop over nothing. Matching is by the exact directory part apart from case: "Daily" does not include "Daily\Old", because the list shows these as separate names. A trailing separator doesn't match either, and I say in the comment that the name is one from GetSubFolders.

Within a folder, one database usually has several files, so GetDatabases has to list it once. I compare by reference instead of calling Distinct. Whether DradeRen defines its own equality still has to be checked, and two different databases must never collapse into one because some of their fields agree. Reference comparison is correct either way, and the lists are short enough for a simple search.

The second half of the need is copying. The copy constructor can already limit a copy to checked databases, and GetCopyOfDatabases copies all of them, but neither can be limited to a subfolder. I add a constructor that takes the subfolder and the checked flag, and a GetCopyOfDatabases overload that takes the subfolder. Both copy whole databases. They do not trim the backup list inside a copy, since the folder query can be asked of the copy again; that relies on the DradeRen copy carrying its backups, which it probably does.

I considered another optional parameter on the existing copy constructor. That would compile for calls such as the registration form's, which passes true, true, but it changes the signature that already built assemblies bind to. It would also leave the meaning of the subfolder unclear when withDatabases is false. A separate constructor with a string in second position can't be confused with the boolean one, and it calls the boolean one with false, false so that the field copying stays in a single place.

The line that copies a database with two false flags already stands in the copy constructor, in GetCopyOfDatabases and in FromXML. The subfolder variants would repeat it twice more. I move it into a private CopyDatabases and let all of them use it, so a filtered copy can't drift from a full one. In FromXML this changes nothing in the result: the list is still cleared first and then filled with copies of the deserialized databases in their order.

Stored XML has to stay as it is. The server class is serialized, and a new public field or writable property on it would show up in the output. Everything I add to it is a method or a constructor, and XmlSerializer ignores those. For the same reason I don't keep a currently selected subfolder on the server. The selection belongs to the screen, and keeping it here would force a decision about saving it and copying it.

The index is built afresh on each call. The Databases list can be changed from outside, and the registration form even sorts it in place, so a stored index could go stale without the server noticing. GetSubFolders already does a full walk each time, so the cost is of the same order. A screen that needs several folders can call GetBackupFolders once and keep the result for as long as it needs it.

Tests should pin down the example above: two spellings of one directory give one folder with both files, and GetSubFolders returns the same names in the same order as before. They should also cover a database with several backups in one folder appearing once, an unknown name giving an empty folder, and "Daily" not picking up "Daily\Old". For copies, the subfolder constructor with the checked flag on must skip an unchecked database in that folder, and the copies must be new objects. One last check is that the XML of a server is unchanged.

@@ -3,7 +3,8 @@
   @file     TzIxtaVikHelper.cs
   @brief    Расширение и утилиты к IxtaVik
 
-  Класс ObbenixSQLServer
+  Класс ObbenixSQLServer и описание подкаталогов бэкапов
+  (ObbenixBackupFile, ObbenixBackupFolder)
 
 */
 /*==============================================================================*/
@@ -13,6 +14,94 @@
 
 namespace IxtaVik
 {
+/// <summary>
+/// Бэкап базы данных с подкаталогом, в котором он лежит
+/// </summary>
+public class ObbenixBackupFile
+{
+    /// <summary>
+    /// База данных, которой принадлежит бэкап
+    /// </summary>
+    public DradeRen Database { get; private set; }
+    /// <summary>
+    /// Бэкап в том виде, в котором он записан у базы данных
+    /// </summary>
+    public string Backup { get; private set; }
+    /// <summary>
+    /// Подкаталог бэкапа
+    /// </summary>
+    public string SubFolder { get; private set; }
+
+    /// <summary>
+    /// Конструктор
+    /// </summary>
+    /// <param name="db">База данных</param>
+    /// <param name="backup">Бэкап этой базы данных</param>
+    public ObbenixBackupFile(DradeRen db, string backup)
+    {
+        Database = db;
+        Backup = backup;
+        SubFolder = System.IO.Path.GetDirectoryName(backup);
+    }
+}
+
+/// <summary>
+/// Подкаталог (фильтр) бэкапов сервера и его содержимое
+/// </summary>
+public class ObbenixBackupFolder
+{
+    /// <summary>
+    /// Имя подкаталога
+    /// </summary>
+    public string Name { get; private set; }
+    /// <summary>
+    /// Бэкапы подкаталога в порядке баз данных сервера
+    /// </summary>
+    public List<ObbenixBackupFile> Files { get; private set; }
+
+    /// <summary>
+    /// Конструктор
+    /// </summary>
+    /// <param name="name">Имя подкаталога</param>
+    /// <param name="files">Бэкапы подкаталога</param>
+    public ObbenixBackupFolder(string name, IEnumerable<ObbenixBackupFile> files)
+    {
+        Name = name;
+        Files = new List<ObbenixBackupFile>(files);
+    }
+
+    /// <summary>
+    /// Совпадает ли имя подкаталога с указанным (без учёта регистра)
+    /// </summary>
+    public bool IsNamed(string name)
+    {
+        return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Базы данных, у которых есть бэкапы в подкаталоге (каждая один раз)
+    /// </summary>
+    public List<DradeRen> GetDatabases()
+    {
+        List<DradeRen> res = new List<DradeRen>();
+        foreach (ObbenixBackupFile file in Files)
+        {
+            if (!res.Exists(db => ReferenceEquals(db, file.Database)))
+                res.Add(file.Database);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Бэкапы указанной базы данных в подкаталоге
+    /// </summary>
+    /// <param name="db">База данных из описания сервера (не копия)</param>
+    public List<String> GetBackups(DradeRen db)
+    {
+        return Files.Where(f => ReferenceEquals(f.Database, db)).Select(f => f.Backup).ToList();
+    }
+}
+
 /// <summary>  
 /// Класс расширения описания сервера SQL
 /// </summary>
@@ -130,25 +219,35 @@
         server.CopyFieldsTo(this, false);
         if (withDatabases)
         {
-            foreach (DradeRen db in server.Databases)
-            {
-                if (!byChecked || db.Checked)
-                {
-                    DradeRen dbc = new DradeRen(db,false,false);
-                    Databases.Add(dbc);
-                }
-            }
-        }
+            Databases.AddRange(CopyDatabases(server.Databases.Where(db => !byChecked || db.Checked)));
+        }
+    }
+    /// <summary>
+    /// Конструктор копии, ограниченной базами данных с бэкапами в подкаталоге
+    /// </summary>
+    /// <param name="server">Копируемый объект</param>
+    /// <param name="subFolder">Имя подкаталога из <see cref="GetSubFolders"/></param>
+    /// <param name="byChecked">Копировать только выбранные базы данных</param>
+    public ObbenixSQLServer(ObbenixSQLServer server, string subFolder, Boolean byChecked)
+        : this(server, false, false)
+    {
+        List<DradeRen> found = server.GetBackupFolder(subFolder).GetDatabases();
+        Databases.AddRange(CopyDatabases(found.Where(db => !byChecked || db.Checked)));
     }
     /// <summary>
     /// Получить копию коллекции баз
     /// </summary>
     public List<DradeRen> GetCopyOfDatabases()
     {
-        List<DradeRen> res = new List<DradeRen>();
-        foreach (DradeRen db in Databases)
-            res.Add(new DradeRen(db, false, false));
-        return res;
+        return CopyDatabases(Databases);
+    }
+    /// <summary>
+    /// Получить копию коллекции баз, у которых есть бэкапы в подкаталоге
+    /// </summary>
+    /// <param name="subFolder">Имя подкаталога из <see cref="GetSubFolders"/></param>
+    public List<DradeRen> GetCopyOfDatabases(string subFolder)
+    {
+        return CopyDatabases(GetBackupFolder(subFolder).GetDatabases());
     }
 
     /// <summary>
@@ -171,8 +270,7 @@
         ObbenixSQLServer server = SettingsFromXML(xml);
         server.CopyFieldsTo(this, false);
         Databases.Clear();
-        foreach (DradeRen db in server.Databases)
-            Databases.Add(new DradeRen(db, false, false));
+        Databases.AddRange(CopyDatabases(server.Databases));
     }
 
     /// <summary>
@@ -222,17 +320,35 @@
     /// </summary>
     public List<String> GetSubFolders()
     {
-        System.Collections.Generic.HashSet<String> set = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return GetBackupFolders().Select(f => f.Name).ToList();
+    }
+    /// <summary>
+    /// Подкаталоги бэкапов вместе с содержимым, по порядку имён.
+    /// Имена, различающиеся только регистром, считаются одним подкаталогом
+    /// </summary>
+    public List<ObbenixBackupFolder> GetBackupFolders()
+    {
+        List<ObbenixBackupFile> files = new List<ObbenixBackupFile>();
         foreach (DradeRen db in Databases)
         {
             foreach (String s in db.Backups)
-            {
-                String nam = System.IO.Path.GetDirectoryName(s);
-                if (!set.Contains(nam))
-                    set.Add(nam);
-            }
-        }
-        return set.OrderBy(s => s).ToList();
+                files.Add(new ObbenixBackupFile(db, s));
+        }
+        return files
+            .GroupBy(f => f.SubFolder, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ObbenixBackupFolder(g.Key, g))
+            .OrderBy(f => f.Name)
+            .ToList();
+    }
+    /// <summary>
+    /// Содержимое одного подкаталога бэкапов (без вложенных подкаталогов)
+    /// </summary>
+    /// <param name="subFolder">Имя подкаталога из <see cref="GetSubFolders"/>, регистр не важен</param>
+    /// <returns>Подкаталог; если бэкапов в нём нет, то пустой, но не null</returns>
+    public ObbenixBackupFolder GetBackupFolder(string subFolder)
+    {
+        ObbenixBackupFolder folder = GetBackupFolders().FirstOrDefault(f => f.IsNamed(subFolder));
+        return folder ?? new ObbenixBackupFolder(subFolder, new List<ObbenixBackupFile>());
     }
     /// <summary>
     /// Получить полный маршрут для автобэкапа БД для этого сервера
@@ -252,6 +368,18 @@
         return Name;
     }
 
+    /// <summary>
+    /// Скопировать описания баз данных с сохранением порядка
+    /// </summary>
+    /// <param name="databases">Копируемые базы данных</param>
+    static private List<DradeRen> CopyDatabases(IEnumerable<DradeRen> databases)
+    {
+        List<DradeRen> res = new List<DradeRen>();
+        foreach (DradeRen db in databases)
+            res.Add(new DradeRen(db, false, false));
+        return res;
+    }
+
     static public string SettingsToXML(ObbenixSQLServer server, params TzSettingsKey[] keys)
     {
         System.Xml.Serialization.XmlAttributeOverrides ov = new System.Xml.Serialization.XmlAttributeOverrides();
